The page width and page height of a ViewLayer are handed out exactly as the native object reports them, so a page with empty or inverted bounds can show a negative size. A caller that adds the page height to the page offset then steps backwards. Both sizes should read as zero in that case. Zero and positive sizes, and the page offset, must stay as they are.

PageWidth and PageHeight each ask the native object for a signed 32-bit value and return it untouched. The comment in PageOffset already says that this class makes no range check. Both sizes are described as the extent of the content on the current page, and an extent below zero has no meaning there. I know that ViewLayer is what the program builds for objects of type EMF. Metafile bounds are signed rectangles, and an empty one is commonly written with its right and bottom edges below its left and top, so a negative difference is a realistic value. Whether the native side already normalises it still has to be checked, but nothing in these getters guards against it.

The harm shows when the page values are combined. Take a PageOffset of 792 and a native page height of -1. Today PageHeight returns -1, and a caller that adds the two gets 791, a position above the page it has just handled. With the floor in place PageHeight returns 0 and the sum is 792. A native height of 612 gives 612 both before and after, and a native 0 stays 0.

I choose zero over the absolute value. For the empty page above, Math.Abs would turn -1 into 1 and invent a strip of content that does not exist, and it would throw for int.MinValue. Throwing an exception of my own is also wrong, because a page without content is not a misuse by the caller, and a property that merely describes the layer should stay safe to read. The rule is the same for both sizes, so it belongs in one small private function that takes the value already read. That leaves the native call and the keep-alive wrapper in each getter exactly as they stand, and the floor is applied only after the read has returned.

PageOffset needs a different answer. It is a position, not a size, and a value below zero can be a legitimate place relative to the graphic. Raising it to zero would move the page without telling anyone, so it keeps passing on what it reads. Its comment should now say why it differs from the two sizes beside it, and the comment at the top of the file should mention the floor as well. The getters are virtual, so a subclass that overrides one of them supplies its own value and does not pass through the floor. That matches the existing promise that a subclass can replace how a value is obtained.

A test should pin down both sizes for a negative native value, for 0 and for an ordinary positive value, expecting 0, 0 and the unchanged number. It should also check that a negative PageOffset still comes through as read. A caller that loops over pages still has to treat a height of 0 as no progress; the floor only stops it from moving backwards.

@@ -3,6 +3,9 @@
  * graphic. Each property reads its value from the native indirect object on every access, with no
  * caching, and keeps this wrapper alive until the read has returned. The properties are virtual,
  * so a subclass can replace how any value is obtained.
+ *
+ * The width and height of the current page are never reported as less than zero. The page offset
+ * is a position, so it is passed on with its sign.
  */
 using System;
 using System.ComponentModel;
@@ -70,8 +73,9 @@
 		{
 			get
 			{
-				// Like the other values here, this is read as an Int32, and the native call
-				// provides it with no range check in this class.
+				// Like the other values here, this is read as an Int32. It is a position and not
+				// a size, so a value below zero can be valid. It is passed on as the native call
+				// provides it, with no range check in this class.
 				return XUtils.KeepAlive(this, this.mIndirectObject.get_PropInt32(ObjectMethod.PageOffset, 0));
 			}
 		}
@@ -81,7 +85,7 @@
 		{
 			get
 			{
-				return XUtils.KeepAlive(this, this.mIndirectObject.get_PropInt32(ObjectMethod.PageWidth, 0));
+				return FloorPageExtent(XUtils.KeepAlive(this, this.mIndirectObject.get_PropInt32(ObjectMethod.PageWidth, 0)));
 			}
 		}
 
@@ -90,8 +94,16 @@
 		{
 			get
 			{
-				return XUtils.KeepAlive(this, this.mIndirectObject.get_PropInt32(ObjectMethod.PageHeight, 0));
+				return FloorPageExtent(XUtils.KeepAlive(this, this.mIndirectObject.get_PropInt32(ObjectMethod.PageHeight, 0)));
 			}
+		}
+
+		private static int FloorPageExtent(int extent)
+		{
+			// Empty or inverted page bounds can give a negative extent. Such a page has no
+			// content, so its size is zero. The absolute value would be wrong here, because it
+			// would report content that does not exist.
+			return extent < 0 ? 0 : extent;
 		}
 
 		[Category("Settings"), Description("Whether the image is truncated.")]
